The detail line above the season-statistics grid explains the basis, the measure and the percentiles, but it never says when the search covers only the shortlist, the chart selection, or the players common to both. A short or empty page then looks like the whole career's answer. The line should state which of these limits applies and how many players it leaves. Searches covering everyone should read as they do today.

The first sentence of the detail text is assembled from `basis`, `measure`, `percentiles` and `RateWarning()`, and straight after it the code turns to `gaps`, the note about missing match detail. Nothing between the two says that the search may have been confined to a hand-picked set of players. That matters because such a limit changes the meaning of a ranking more than the choice of percentile peers does. The view model is registered as a singleton, so a shortlist flag or chart selection made earlier probably outlives a visit to the page, and it is easy to forget that it is still on.

I want the new sentence to follow the basis and come before the gaps. The basis says what one line means, the restriction says who could be listed, and the gaps comment on the rows that came back. Folding it into the basis text would mean handling it for both the combined and the single-season wording, while a separate sentence serves both. It could also go into the match-count summary, but that is a bare figure and I would rather leave it alone.

For the count I call `PlayerRestriction()` instead of counting the shortlist or the selection separately. When both limits are on, neither size is the number of players searched; only the overlap is. I expect that method to be the one that feeds the search filter, with null meaning everyone, so the sentence and the query should follow the same rule. The source wording depends on `InShortlistOnly` and on whether `ChartSelection` is set. The count is taken when the text is written, so a shortlist altered while a query is in flight could in principle make it differ slightly. I accept that, since the sentence already reads `AverageSeasons` and `MinSeasons` live in the same manner.

Take a shortlist of 12 players with no chart selection. Today the first sentence ends, for instance, in "percentiles across every league." and the text moves on to any gaps. With the change it is followed by "Limited to the shortlist: 12 players." With a shortlist of 1, 2 and 3 and a selection of 2 and 4, the sentence becomes "Limited to the overlap of the shortlist and the chart selection: 1 player." Today neither limit is mentioned at all.

An empty restriction is the case where this helps most, so it must not be treated like no restriction. Null yields an empty string and no sentence, whereas an empty list yields "Limited to the shortlist: 0 players." I only state the count there and make no claim about what the server does with an empty list, although it probably matches nobody. Tests should pin down the unrestricted text staying as it is, each limit alone, both together with an overlap smaller than either, the singular for one player, and the zero case.

@@ -424,6 +424,14 @@
         parts.Add(
             $"{basis} · {measure} · {percentiles}{RateWarning()}.");
 
+        // Said ahead of the gaps: it explains who could be listed at all, not how well the listed
+        // rows were measured.
+        string restriction = RestrictionBasis();
+        if (restriction.Length > 0)
+        {
+            parts.Add(restriction + ".");
+        }
+
         // Said once for the page rather than on every line it concerns.
         string? gaps = DescribeMissingDetail(page.Rows);
         if (gaps is { Length: > 0 })
@@ -447,6 +455,27 @@
         return $"One line per player — {SeasonAggregator.ToLowerInvariant()} of {seasons}{overrides}{floor}";
     }
 
+    /// <summary>Names the hand-picked players the search is limited to and how many they are; empty when
+    /// the search covers everyone.</summary>
+    private string RestrictionBasis()
+    {
+        // Null means everyone. An empty list is still a restriction and reads "0 players", which is
+        // what explains an empty page.
+        List<long>? players = PlayerRestriction();
+        if (players is null)
+        {
+            return string.Empty;
+        }
+
+        string source = (InShortlistOnly, ChartSelection is not null) switch
+        {
+            (true, true) => "the overlap of the shortlist and the chart selection",
+            (true, false) => "the shortlist",
+            _ => "the chart selection",
+        };
+        return $"Limited to {source}: {players.Count:N0} player{(players.Count == 1 ? "" : "s")}";
+    }
+
     /// <summary>The per-90 caveat, shown when no minutes minimum is set: a short cameo can top a per-90
     /// ranking.</summary>
     private string RateWarning()
